When several modules are pre-downloaded, the progress bar restarts from 0 for every module, and the label never says which module is in progress. Users see the bar fill and reset again and again. Progress should rise steadily across the whole list and show the current module's position.

DownladFile walks listDownloadMoudle and awaits DownloadFile for each name in turn. Inside DownloadFile, the polling loop reports (nowFileLength + nowDowned) / totaleSize with the fixed label "预下载压缩包". That fraction covers only the current module. Each new module therefore drags the bar back to near 0, and the label is the same for every module. With several modules the user cannot tell how much work is left.

The loop in DownladFile is the only place that knows both the module's position and the number of modules. DownloadFile is the only place that knows the per-module fraction. So I pass the index and the count from the loop into DownloadFile and combine them there: (moduleIndex + moduleProgress) / moduleCount. I could keep the index in a field, the way isComplate and totaleSize are shared, but that adds another piece of hidden shared state. Parameters say plainly where the values come from. The new parameters default to index 0 of 1, so a direct call with only a module name still reports the plain per-module fraction with a "(1/1)" label. The label gains "(n/total)", so the text the progress callback receives changes, and that is part of the request.

For edge cases: the report sits inside the nowFileLength < totaleSize branch, so totaleSize is positive and nothing divides by zero. moduleCount is at least 1 whenever the loop calls. A module that is already complete, or whose HEAD fails, reports nothing, so the bar jumps from its index straight to the next one, which is still monotonic. Silent mode still reports nothing. The unzip progress is a separate phase and stays as it is.

Example: with four modules, the second one (index 1) with 400 of 1000 bytes on disk and 100 received shows 0.5 and "预下载压缩包" today. It will show (1 + 0.5) / 4 = 0.375 and "预下载压缩包(2/4)". With a single module at the same point, the value stays 0.5 and the label becomes "预下载压缩包(1/1)". A test should check that successive modules never move the reported value backwards.

@@ -156,9 +156,10 @@
         if (isDownLoadZip)
         {
             // Modules download one after another, and each is awaited before the next starts.
+            // The position and the count let progress run across the whole list.
             for (int j = 0; j < listDownloadMoudle.Count; j++)
             {
-                yield return DownloadFile(listDownloadMoudle[j]);
+                yield return DownloadFile(listDownloadMoudle[j], j, listDownloadMoudle.Count);
             }
         }
         if (IsSilentDownLoadZip)
@@ -170,7 +171,7 @@
     }
 
     //下载文件
-    private IEnumerator DownloadFile(string moduleName)
+    private IEnumerator DownloadFile(string moduleName, int moduleIndex = 0, int moduleCount = 1)
     {
         yield return JudgePackageIsComplete(moduleName);
         if (isComplate)
@@ -212,7 +213,10 @@
                     var nowDowned = (long)uwr.downloadedBytes;
                     if (!IsSilentDownLoadZip)
                     {
-                        progressFun?.Invoke((nowFileLength + nowDowned) / (float)totaleSize, "预下载压缩包");
+                        // Folds this module's fraction into the whole list, so with 4 modules the
+                        // second one moves the bar from 0.25 to 0.5 instead of from 0 to 1.
+                        float moduleProgress = (nowFileLength + nowDowned) / (float)totaleSize;
+                        progressFun?.Invoke((moduleIndex + moduleProgress) / moduleCount, "预下载压缩包(" + (moduleIndex + 1) + "/" + moduleCount + ")");
                     }
 
                     // Stops as soon as local plus received bytes reach the HEAD size, without
